The account control record carries a previous balance, charges, credits, a current balance and a list of movements, but it only stores what it is handed. Every piece of code that fills one has to repeat the balance arithmetic and keep the list and totals in step by hand, and a missed step leaves a wrong current balance unnoticed. The record should be able to open at a previous balance, take in movements one at a time with everything staying consistent, and say whether its figures add up. Existing code that sets the values directly must keep working unchanged.

The class states its own weakness in its header: the properties only store values, and whoever fills the parent totals and the movement list keeps them in step. Four figures here are tied by one rule, that the current balance is the previous balance plus charges minus credits, and nothing in the class knows that rule. SaldoActual is a plain field behind a getter and setter, just like the other three.

The cost shows in the code that fills it. Both MovimientoCXCDAO and MovimientoCXPDAO create a record, give it a fresh movement list, set the credits and charges, fetch the previous balance and then write out the same sum for SaldoActual. That is one rule copied into two data classes, and it depends on the order of the assignments: the sum is only right if it runs after the other three values are final.

Take a record with a previous balance of 1000 and a charge of 250. The caller sets Cargos to 250 and SaldoActual to 1250. If a credit of 100 then arrives and the caller raises Abonos to 100 but does not repeat the sum, SaldoActual still reads 1250 when it should be 1150. The list may or may not hold the second row. Nothing in the record objects, and nothing lets a reader ask whether the figures agree.

The most obvious alternative is to make SaldoActual a computed property with no setter. I reject it because callers assign SaldoActual today and would stop compiling. Making the setters of Cargos and Abonos recalculate the balance is no better: a plain assignment would start to alter another property, and someone who sets SaldoActual first and Cargos afterwards would get a different result from today. So the setters stay as they are, and the new behaviour lives in methods that a caller chooses to use.

I want three operations. IniciarSaldos opens the record at a previous balance, with zero charges and credits, an equal current balance and an empty list. RegistrarMovimiento takes a row with its charge and credit and moves the list, the totals and the balance together. SaldosCuadran answers whether the stored balance follows from the other three figures. The sum itself goes into one private helper, CalcularSaldo, written with the same grouping the data classes use, so registering and checking cannot drift apart.

With the example above, IniciarSaldos(1000) gives a current balance of 1000. Registering a row with a charge of 250 and no credit returns 1250, and registering the next with no charge and a credit of 100 returns 1150, with Cargos at 250, Abonos at 100 and two rows in the list. A record filled by hand with 1000, 250, 100 and a stale 1250 gets false from SaldosCuadran.

The charge and the credit are passed as arguments instead of being read from the row. The row has balance fields of its own with the same names, but whether a row's Cargos is the amount of that movement or something accumulated is up to the code that fills it, and I do not want to build a guess about that into the parent. Returning the new balance covers the useful half: the caller can put it on the row as the running balance. The row's own fields remain the caller's responsibility, and the header should say so.

The movement list needs some care. It is null until somebody assigns it, so registering has to create it when it is missing. It is also declared as IList, and an array satisfies that type but cannot grow. The record probably travels through a service, and a deserialised list of an interface type can arrive as an array. Today, calling Add on Movimientos in that state throws NotSupportedException. Checking IsReadOnly and copying the rows into a List first means that a record holding a one-row array ends up with two rows after registering. The price is that someone still holding the old array does not see the new row, which is unavoidable because it cannot grow.

Order inside RegistrarMovimiento matters too. The three sums go into locals first, then the row is added, and only then are the fields assigned. If a decimal sum overflows or the list refuses the row, the totals keep their previous values instead of ending half updated. Negative amounts are accepted as given, as the setters accept them now, and I do not reject a null row either, since the list already takes one.

Mixing styles has one visible consequence. If a caller sets SaldoActual by hand to something that does not follow from the other figures and then registers a movement, the hand-set value is replaced by the calculated one. I think that is right for an operation that promises consistent figures, but it belongs in a comment on SaldoActual. The comment on the movement field also needs correcting, because assignment is no longer the only way the list comes into being.

Tests should pin down the opening state, the 1000, 1250, 1150 sequence with its returned values, registering on a fresh record whose list is null, and registering on a record whose list is an array. They should also check that SaldosCuadran is false for the stale 1250, and that setting Cargos or Abonos directly still leaves SaldoActual alone. Using methods and no new properties keeps the set of stored values the same, so whatever carries the record between layers should have nothing new to handle.

@@ -2,8 +2,9 @@
  * Groups one account and concept with its company and branch, its balance figures (previous
  * balance, charges, credits, current balance) and a day count. It also holds a list of
  * MovimientoAuxiliarCXC rows whose balance fields have the same names. The properties only store
- * values, so whoever fills the parent totals and the movement list keeps them in step, not this
- * class.
+ * values, so whoever sets them one by one keeps the totals and the movement list in step.
+ * IniciarSaldos and RegistrarMovimiento move the totals, the current balance and the list
+ * together. The balance fields inside each row stay with the caller.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -21,8 +22,9 @@
         private decimal _abonos;
         private decimal _saldoActual;
         /// <summary>
-        /// No constructor creates Movimientos, so it stays null until assigned, and code that reads
-        /// it first has to check for null.
+        /// No constructor creates Movimientos, so it stays null until it is assigned or until
+        /// IniciarSaldos or RegistrarMovimiento creates it, and code that reads it first has to
+        /// check for null.
         /// </summary>
         private IList<MovimientoAuxiliarCXC> _movimientos;
         /// <summary>
@@ -71,6 +73,19 @@
             set { _saldoAnterior = value; }
         }
 
+        /// <summary>
+        /// Opens the record at a previous balance: no charges, no credits, the current balance equal
+        /// to the previous one and an empty movement list.
+        /// </summary>
+        public void IniciarSaldos(decimal saldoAnterior)
+        {
+            _saldoAnterior = saldoAnterior;
+            _cargos = 0m;
+            _abonos = 0m;
+            _saldoActual = saldoAnterior;
+            _movimientos = new List<MovimientoAuxiliarCXC>();
+        }
+
         public decimal Cargos
         {
             get { return _cargos; }
@@ -82,16 +97,61 @@
             set { _abonos = value; }
         }
 
+        /// <summary>
+        /// Stored as given when set by hand. RegistrarMovimiento overwrites it with the balance that
+        /// follows from SaldoAnterior, Cargos and Abonos.
+        /// </summary>
         public decimal SaldoActual
         {
             get { return _saldoActual; }
             set { _saldoActual = value; }
         }
 
+        /// <summary>
+        /// True when SaldoActual equals SaldoAnterior plus Cargos minus Abonos.
+        /// </summary>
+        public bool SaldosCuadran()
+        {
+            return _saldoActual == CalcularSaldo(_saldoAnterior, _cargos, _abonos);
+        }
+
+        private static decimal CalcularSaldo(decimal saldoAnterior, decimal cargos, decimal abonos)
+        {
+            return saldoAnterior + (cargos - abonos);
+        }
+
         public IList<MovimientoAuxiliarCXC> Movimientos
         {
             get { return _movimientos; }
             set { _movimientos = value; }
+        }
+
+        /// <summary>
+        /// Adds one movement to the list and its charge and credit to the totals, then brings
+        /// SaldoActual up to date. Returns the new SaldoActual, so the caller can write it on the
+        /// row. If a sum or the list fails, the totals keep their values.
+        /// </summary>
+        public decimal RegistrarMovimiento(MovimientoAuxiliarCXC movimiento, decimal cargo, decimal abono)
+        {
+            decimal cargos = _cargos + cargo;
+            decimal abonos = _abonos + abono;
+            decimal saldoActual = CalcularSaldo(_saldoAnterior, cargos, abonos);
+
+            if (_movimientos == null)
+            {
+                _movimientos = new List<MovimientoAuxiliarCXC>();
+            }
+            else if (_movimientos.IsReadOnly)
+            {
+                // An array is a valid IList but cannot grow, so its rows move to a List.
+                _movimientos = new List<MovimientoAuxiliarCXC>(_movimientos);
+            }
+            _movimientos.Add(movimiento);
+
+            _cargos = cargos;
+            _abonos = abonos;
+            _saldoActual = saldoActual;
+            return _saldoActual;
         }
 
         public int Dias
